The leaderboard board decides in several places which of its three panels is visible and whether the monthly finale list is available. The same SetActive sequences and the same server-day cutoff are repeated in the offline state, the summary view and the full-list view. If one copy is later edited and the others are not, the two views can disagree about showing finale scores, or two panels can end up visible at once. Please consolidate these rules so that both views and the offline state share one definition. Every visible result, message and title must stay exactly as it is now.

The class keeps three panels, tour_THREE_LCD, tour_HUNDRED_LCD and tour_OFFLINE_LCD, and its contract is that only one of them is active at a time. That contract is written out by hand each time. SetAsOFFLINE turns three off, hundred off and offline on. SetHundredListScores starts by turning three and offline off. SetThreeListScores starts by turning hundred and offline off. Each monthly-finale "not available" branch then turns offline on and its own panel off. The finale cutoff, MM.persist.server.server_dateTime.Day <= day_untill_we_see_finale_results, is also repeated in both views. Each copy carries its own comment, one of which says it is the "same cutoff as the full-list view". That comment exists only because nothing makes the two copies stay the same.

I want to give each of these rules one definition. For panels I need two operations. The first hides every panel except a named one and leaves that one alone. The second makes a named panel the only active one. The first is needed because of how the view methods behave now. They hide the other two panels up front but do not touch their own panel until a branch decides to show something. For example, SetHundredListScores("SQ") while the special mode is neither "qualify" nor "finale" never touches tour_HUNDRED_LCD. An unknown key passed to SetThreeListScores leaves tour_THREE_LCD as it was. If I used "show only X" at the top of each method, those paths would change, so the opening hides become HideAllBut with the method's own panel as the argument.

The second operation, ShowOnly, takes the place of the explicit triples and pairs. It is built on HideAllBut followed by SetActive(true) on the chosen panel. In SetAsOFFLINE the order of calls stays the same as today: three off, hundred off, offline on. In the two finale "not available" branches the current order is offline on, then own panel off. The new order is the other two off, then offline on. The third panel is already off by then because of the opening hide. So the end state is the same: only offline is active.

I considered also routing the "show a list" branches through ShowOnly, for example replacing tour_HUNDRED_LCD.gameObject.SetActive(true) in the MQ case. After the opening HideAllBut that would do the same hides twice. It would add repetition instead of removing it. Those single SetActive(true) lines stay as they are.

For the cutoff I use a small predicate that returns the server-day comparison. Both MF branches call it. Its doc comment takes over what the two inline comments said: it reads the server's date and not the device clock, and both views share it. Those inline comments are then removed because the helper now says this. The comparison stays <=, and the field stays day_untill_we_see_finale_results with its default of 15, so the field's comment about days 1 to 15 remains true. With the default, a server date on day 15 makes the predicate return true, and both views show the finale list as before. On day 16 it returns false. The full-list view then shows "FINALE SCORES ARE NOT AVAILABLE YET" with the NEXT_FINALE date. The summary view shows the line-broken variant plus the "(F) finale available in …" title, exactly as today, because those text assignments are not touched.

The special-tournament mode check is also repeated across the two views. I am leaving it inline. The special finale uses a different condition ("finale" only), so a helper there would cover only part of the special checks, while the panel and finale-cutoff logic are the repetition that actually governs what is on screen. The debug strings stay character for character, including the "day is less than 3" message. Changing them is out of scope, and log text might be watched by someone.

Callers should notice nothing. scoreCheck still calls SetAsOFFLINE and SetNEW_advancedScores. The buttons still go through ExecuteCommand. The existing board tests still see the same looking_at values, texts and panel states, including tour_THREE_LCD being inactive after going offline. The new members are private, so no public name changes and no subclass contract moves. GameObject comparison uses the engine's own equality, which is what HideAllBut needs to tell the three panel objects apart.

There is one edge case worth stating. HideAllBut compares against each panel's gameObject, so the argument must be one of the three panel objects. Every call in the class passes exactly one of them. If a caller passed an unrelated object, all three panels would be hidden. That is harmless and does not occur in this class.

A test should pin the states that depend on the order of hides. It should check that SetHundredListScores("MF") on day 16 leaves only the offline panel active, and that on day 15 it leaves only the hundred panel active. It should check that SetThreeListScores("MF") with the same dates gives the matching three or offline panel. It should also check that calling SetHundredListScores("SQ") after SetHundredListScores("MQ"), with an inactive special mode, leaves the hundred panel active and looking_at still "MQ", which is the current behaviour.

@@ -72,22 +72,57 @@
 	/// </summary>
 	public virtual void SetAsOFFLINE()
 	{
-		tour_THREE_LCD.gameObject.SetActive(false);
-		tour_HUNDRED_LCD.gameObject.SetActive(false);
-		tour_OFFLINE_LCD.gameObject.SetActive(true);
+		ShowOnly(tour_OFFLINE_LCD.gameObject);
 		
 		board_status = false;
 		tour_OFFLINE_LCD.title_date.text = MM.persist.server.GetLCD_dates_MONTHLY_QUALIFY();
 	}
 	
 	/// <summary>
+	/// Hides every panel but keep and leaves keep as it is, so a view that ends up showing
+	/// nothing does not touch its own panel.
+	/// </summary>
+	void HideAllBut(GameObject keep)
+	{
+		if ( tour_THREE_LCD.gameObject != keep )
+		{
+			tour_THREE_LCD.gameObject.SetActive(false);
+		}
+		if ( tour_HUNDRED_LCD.gameObject != keep )
+		{
+			tour_HUNDRED_LCD.gameObject.SetActive(false);
+		}
+		if ( tour_OFFLINE_LCD.gameObject != keep )
+		{
+			tour_OFFLINE_LCD.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Makes panel the only active one of the three, hundred and offline panels.
+	/// </summary>
+	void ShowOnly(GameObject panel)
+	{
+		HideAllBut(panel);
+		panel.SetActive(true);
+	}
+	
+	/// <summary>
+	/// The finale cutoff shared by both views, so they agree on whether finale scores exist.
+	/// Uses the server's date, not the device clock, so every player sees the same cutoff.
+	/// </summary>
+	bool MonthlyFinaleAvailable()
+	{
+		return MM.persist.server.server_dateTime.Day <= day_untill_we_see_finale_results;
+	}
+	
+	/// <summary>
 	/// The full-list view of the given list. looking_at changes only in cases that show a list, so
 	/// "top100" later expands what is actually on screen.
 	/// </summary>
 	public virtual void SetHundredListScores(string which)
 	{
-		tour_THREE_LCD.gameObject.SetActive(false);
-		tour_OFFLINE_LCD.gameObject.SetActive(false);
+		HideAllBut(tour_HUNDRED_LCD.gameObject);
 		
 		string tourSub = null;
 		
@@ -107,9 +142,7 @@
 			{
 				looking_at = which;
 
-				// Uses the server's date, not the device clock, so every player sees the same
-				// cutoff.
-				if ( MM.persist.server.server_dateTime.Day <= day_untill_we_see_finale_results )
+				if ( MonthlyFinaleAvailable() )
 				{
 					this.Dbg("day is less than 3 .. we may have finale list available");
 					tour_HUNDRED_LCD.gameObject.SetActive(true);
@@ -120,8 +153,7 @@
 				else
 				{
 					this.Dbg("YELL that no finale list available yet bro!");
-					tour_OFFLINE_LCD.gameObject.SetActive(true);
-					tour_HUNDRED_LCD.gameObject.SetActive(false);
+					ShowOnly(tour_OFFLINE_LCD.gameObject);
 					
 					tour_OFFLINE_LCD.main_message.text = "FINALE SCORES ARE NOT AVAILABLE YET";
 					tour_OFFLINE_LCD.title_date.text = MM.persist.server.GetLCD_dates_MONTHLY_NEXT_FINALE();
@@ -157,8 +189,7 @@
 	/// </summary>
 	public virtual void SetThreeListScores(string which)
 	{
-		tour_HUNDRED_LCD.gameObject.SetActive(false);
-		tour_OFFLINE_LCD.gameObject.SetActive(false);
+		HideAllBut(tour_THREE_LCD.gameObject);
 		
 		switch ( which )
 		{
@@ -175,9 +206,7 @@
 			{
 				looking_at = which;
 
-				// Same cutoff as the full-list view, so both views agree on whether finale scores
-				// exist.
-				if ( MM.persist.server.server_dateTime.Day <= day_untill_we_see_finale_results )
+				if ( MonthlyFinaleAvailable() )
 				{
 					this.Dbg("day is less than 3 .. we may have finale list available");
 					tour_THREE_LCD.gameObject.SetActive(true);
@@ -188,8 +217,7 @@
 				else
 				{
 					this.Dbg("YELL that no finale list available yet bro!");
-					tour_OFFLINE_LCD.gameObject.SetActive(true);
-					tour_THREE_LCD.gameObject.SetActive(false);
+					ShowOnly(tour_OFFLINE_LCD.gameObject);
 					
 					tour_OFFLINE_LCD.main_message.text = "FINALE SCORES ARE\nNOT AVAILABLE YET";
 					// The wait shown is GetDaysLeftInMonth, counted from the server date.
